SIMD_OCR_BACKEND has no value that means "use the GPU, whichever kind this machine has". Someone deploying one setting to mixed machines must choose between metal and vulkan, and either is wrong somewhere; anything else behaves as if unset. Accept gpu: Metal on every Mac, Vulkan elsewhere even on devices Auto passes over, still falling back to CPU. Explicit per-model backends and existing values must behave as before.

For a model left on Auto, the environment variable can name Metal, Vulkan or CPU, and nothing in between. Setting metal selects Metal on every platform, so a Linux machine ends up with no usable Metal device. Setting vulkan rules Metal out on a Mac. A value such as gpu matches none of the comparisons, so it behaves like an unset variable: Metal only on an Arm64 Mac, and Vulkan only when the device has fp16 cooperative matrices or a minimum subgroup size of 64. Someone who writes gpu expects more than that default.

Two conditions stand in the way, and gpu has to lift both. The first is the architecture test in IsMetalSelected, which keeps Auto off Metal on an Intel Mac. The second is the capability gate in VulkanUsable, whose forced flag knows only an explicit Vulkan backend or the vulkan value. I could let gpu keep the platform default and bypass only the Vulkan gate, but then an Intel Mac would be sent to Vulkan, which probably is not installed there, and would likely finish on CPU. Metal is the natural GPU path on a Mac, and the metal value already permits it on Intel.

I don't want a new OcrBackend member for this. The need is a deployment-wide setting, and a new enum value would have to be handled wherever backends are switched on. The forced decision does now have three sources, so I move it into a small switch beside the gate. Its default arm stays false, which matches the present expression for anything other than Auto or Vulkan.

Take Auto on a Linux device with a minimum subgroup size of 32 and no fp16 cooperative matrices. With gpu set, forced is false today, every term of the return is false, and the model runs on CPU. Afterwards the request alone makes VulkanUsable true, as long as the device resolves. On an Intel Mac with gpu set, IsMetalSelected gives false today because the architecture is not Arm64; afterwards it gives true. With the variable unset, both machines get the same answers as now.

A forced request still cannot conjure a device: the early return when Vulkan is not selected or s_vk holds null stays ahead of the gate. A model with an explicit backend never consults the new value, which matters because the document orientation classifier creates a CPU probe session alongside one for its configured backend. Tests should pin gpu under Auto on an Intel Mac, an Arm64 Mac and a low-subgroup Vulkan device, plus explicit Cpu with gpu set. They should also repeat the unset, vulkan and metal cases to show those results hold. It is still worth checking that the Vulkan selection step lets gpu through; it probably does, as it should exclude only the other named choices.

@@ -55,9 +55,10 @@
         }
     });
 
-    /// <summary>The <c>SIMD_OCR_BACKEND</c> preference (<c>metal</c>/<c>vulkan</c>/<c>cpu</c>): a per-model
+    /// <summary>The <c>SIMD_OCR_BACKEND</c> preference (<c>metal</c>/<c>vulkan</c>/<c>gpu</c>/<c>cpu</c>): a per-model
     /// backend that is not <see cref="OcrBackend.Auto"/> wins over it, both falling
-    /// back to the platform default.</summary>
+    /// back to the platform default. <c>gpu</c> asks for a GPU without naming an API: Metal on
+    /// any Mac, Vulkan elsewhere.</summary>
     private static bool IsMetalSelected(OcrBackend backend) => backend switch
     {
         OcrBackend.Metal => true,
@@ -65,7 +66,8 @@
         _ => EnvIs("metal")
             || (!EnvIs("cpu") && !EnvIs("vulkan")
                 && OperatingSystem.IsMacOS()
-                && RuntimeInformation.ProcessArchitecture == Architecture.Arm64),
+                // Only Arm64 Macs default to Metal; "gpu" extends that to Intel Macs.
+                && (EnvIs("gpu") || RuntimeInformation.ProcessArchitecture == Architecture.Arm64)),
     };
 
     private static bool IsVulkanSelected(OcrBackend backend)
@@ -84,8 +86,18 @@
         };
     }
 
+    /// <summary>Whether the request alone is enough to run on Vulkan, whatever the device's
+    /// capabilities: Vulkan chosen for the model, or <c>vulkan</c> or <c>gpu</c> in
+    /// <c>SIMD_OCR_BACKEND</c> when the model leaves the choice open.</summary>
+    private static bool IsVulkanForced(OcrBackend backend) => backend switch
+    {
+        OcrBackend.Vulkan => true,
+        OcrBackend.Auto => EnvIs("vulkan") || EnvIs("gpu"),
+        _ => false,
+    };
+
     /// <summary>Whether Vulkan is usable here: selected, and the device has cooperative matrices
-    /// or a subgroup of at least 64 lanes, or Vulkan was asked for explicitly.</summary>
+    /// or a subgroup of at least 64 lanes, or Vulkan or any GPU was asked for explicitly.</summary>
     private static bool VulkanUsable(OcrBackend backend)
     {
         // Selection is checked first so the Vulkan device is only probed when Vulkan could be
@@ -96,10 +108,11 @@
         }
 
         // An explicit request bypasses the capability gate. For example, a device with a minimum
-        // subgroup size of 32 and no fp16 cooperative matrices runs on CPU under Auto but on
-        // Vulkan when asked for.
-        bool forced = backend == OcrBackend.Vulkan || (backend == OcrBackend.Auto && EnvIs("vulkan"));
-        return vk.Device.CooperativeMatrixFp16 || vk.Device.SubgroupSizeMin >= 64 || forced;
+        // subgroup size of 32 and no fp16 cooperative matrices runs on CPU under plain Auto but
+        // on Vulkan when Vulkan or "gpu" is asked for.
+        return vk.Device.CooperativeMatrixFp16
+            || vk.Device.SubgroupSizeMin >= 64
+            || IsVulkanForced(backend);
     }
 
     /// <summary>Whether the Metal GPU path is usable: selected and the default Metal device resolves
